Loading a form's sub-elements and a business's output settings costs one database round trip per item. A form with many elements runs one sub-element query per element. Reading output settings runs one file-settings query per output setting. The two checks for original forms pull every joined form row back just to test whether any exist.

These loads should take a fixed, small number of queries however many elements or settings there are. Callers must still get exactly what they get today: the same lists, the same ordering, empty lists where there are no rows, and the same true/false answers.

Today `LoadSubElementsByForm` walks `form.Elements` and calls `LoadSubElements(e.Id)` for each element. Every call is its own `InvokeAndDispose`, so each element costs a separate context and a separate query. A form with 3 elements runs 3 queries, and a form with 30 runs 30. The screens that use `App.GetCurrent().CurrentData.DB` to open forms probably hit this on every load. The cost grows with the form, not with the amount of data.

`GetOutputSettings` has the same shape. It runs one query on `m_output_setting`. Then, for each setting, it runs another query on `m_output_files_setting`, filtered by that setting's `output_id` and `business_id`. If a business has 4 output settings and `outputId` is 0, that is 5 queries. With a positive `outputId` it is at most 2, but the all-settings path is what grows.

Both original-form checks build a `catchList` with `ToList()` and then test `Count > 0`. When a form has several original-form rows, the join returns that form several times. All of those rows go to the client just to answer a yes/no question.

For the sub-elements I want one query over all element IDs of the form. I collect the IDs with `Select(e => e.Id).Distinct().ToList()` and filter with `elementIds.Contains(se.element_id)`, which EF turns into an IN list. The projection into `SubElementEntity` stays the same as in `LoadSubElements`. Ordering becomes `element_id` then `sub_element_order`. I then build `ToLookup(se => se.ElementId)` and give each element `lookup[e.Id].ToList()`.

`ToLookup` keeps source order within each group, so each element still sees its rows in `sub_element_order`. A missing key gives an empty sequence, so an element with no rows still gets an empty list, never null, just as `LoadSubElements` returns. Calling `ToList()` per element means two elements with the same ID each get their own list instance, which matches the old behaviour of separate calls. The lists are still replaced, not merged.

If the form has no elements, the old loop ran no query at all. I keep that with an early return before `InvokeAndDispose`.

I leave `LoadSubElements` itself alone, since other code may call it for a single element. The unused `businessId` parameter of `LoadSubElementsByForm` also stays, because callers pass it.

One alternative the code suggests is to keep calling the per-element query but share one context. That still means N round trips. Relying on navigation properties between elements and sub-elements would need model knowledge I don't want to depend on. A plain IN query over the one table is the smallest step. The `Contains` only compiles cleanly if `element_id` has the same type as `elementIds`. It is compared with an `int` parameter and copied into `ElementId`, so it is probably a plain `int`, but that still has to be checked when building.

For the output settings, I run a single file-settings query next to the settings query, using the same filter split. When `0 < outputId` it filters on `business_id == businessId` and `output_id == outputId`. Otherwise it filters on `business_id` only. Both branches order by `output_id` and then `output_order`. I group the rows with `ToLookup(ofs => ofs.output_id)`, and the inner loop reads `ofsByOutputId[os.output_id]` instead of querying.

The old inner query also required `ofs.business_id == os.business_id`. Every `os` already satisfies `os.business_id == businessId`, so filtering the file rows on `businessId` is equivalent. Rows from another business that share an `output_id` are still not attached, and the existing comment about that stays true. Each setting's file list keeps `output_order`. A setting with no file rows still gets an empty `OutputFileSetting`.

Detaching needs care. The old code detached each file row right after copying it. The copying still happens the same way. But a file row whose `output_id` has no output setting would never be visited by the inner loop. If I detached inside the loop, such a row would stay tracked.

So I drop the in-loop `Detach(ofs)` and, after the outer loop, detach every row of `ofs_query`. Each row is detached exactly once, so EF will not throw for detaching an already-detached entity. The `Detach(os)` per setting stays where it is. The file header comment described one query per element and one query per setting, so I rewrite it to match.

The two `Has...` methods keep their joins and filters exactly. Only the end changes: `select f).Any()` replaces the `ToList()` and count test. `Any()` becomes an EXISTS-style query, so the database stops at the first match. The return value is identical: true when at least one joined row survives, false otherwise. Take a business with forms 1 and 2, where form 2 has three original-form rows. Today three rows travel back and the method returns true. With `Any()` it also returns true, but no rows travel. The comment about duplicates "only mattering as a count above zero" no longer fits, so I reword it.

Two worked examples. A form with elements 10, 11 and 12, where only 10 and 12 have sub-elements, runs 3 queries today and 1 afterwards. Element 11 gets an empty list in both cases, and 10 and 12 get their rows in `sub_element_order`. `GetOutputSettings(0, 5)` for a business with settings 1 to 4, where setting 3 has no files, runs 5 queries today and 2 afterwards. It returns four entities ordered by `output_id`, and setting 3 carries an empty file list in both cases.

Tests should pin down several things. Per-element ordering and empty lists for elements without rows. A form with no elements leaves everything untouched. Duplicate element IDs get distinct list instances. For output settings: file lists in `output_order`, a positive `outputId` returning only that setting with its files, and an orphaned file row not causing an exception or a wrong attachment. The two boolean checks should still return true or false in the same cases as before, including the insert-print filter on `form_type`.

@@ -1,10 +1,11 @@
 /*
  * Reads forms, sub-elements and output settings for a business. Each public method passes a lambda
  * to InvokeAndDispose and queries through p.Ctx inside it, then turns the rows into entity objects
- * before returning. LoadSubElementsByForm calls LoadSubElements once per element.
- * GetOutputSettings runs one query for the output settings and then one more per setting for its
- * file settings. It copies each row into an entity and detaches the row from the context once it
- * has been copied.
+ * before returning. LoadSubElementsByForm reads the sub-elements of every element of a form in a
+ * single query and hands each element its own slice of the result.
+ * GetOutputSettings runs one query for the output settings and one more for all of their file
+ * settings, then matches the file settings to their output settings in memory. It copies each row
+ * into an entity and detaches the rows from the context once they have been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,37 @@
         /// <param name="form">フォーム</param>
         public void LoadSubElementsByForm(FormEntity form, int businessId)
         {
-            // Each element gets its own LoadSubElements call, so a form with 3 elements runs 3
-            // separate queries; each element's SubElements is replaced, not merged.
+            // All elements of the form are read with one query, so a form with 3 elements runs a
+            // single query instead of 3. Each element's SubElements is replaced, not merged, and
+            // an element without sub-element rows gets an empty list, as LoadSubElements gives.
+            var elementIds = form.Elements.Select(e => e.Id).Distinct().ToList();
+            if (elementIds.Count == 0)
+            {
+                return;
+            }
+
+            var subElements = InvokeAndDispose(
+                p =>
+                {
+                    return
+                        (from se in p.Ctx.m_sub_element
+                         where elementIds.Contains(se.element_id)
+                         orderby se.element_id, se.sub_element_order
+                         select new SubElementEntity
+                         {
+                             Id = se.sub_element_id,
+                             Name = se.sub_element_name,
+                             Order = se.sub_element_order,
+                             ElementId = se.element_id,
+                         }).ToList();
+                });
+
+            // ToLookup keeps the sub_element_order of each element, and ToList gives every element
+            // its own list even when two elements share an ID.
+            var subElementsByElement = subElements.ToLookup(se => se.ElementId);
             form.Elements.ForEach(e =>
             {
-                e.SubElements = LoadSubElements(e.Id);
+                e.SubElements = subElementsByElement[e.Id].ToList();
             });
         }
 
@@ -81,17 +108,15 @@
                 {
                     // The join keeps only forms that have a matching m_original_form row. For
                     // example, if a business has forms 1 and 2 and only form 2 has an
-                    // original-form row, the list holds form 2 and the result is true. A form with
-                    // several original-form rows appears several times, which still only matters
-                    // as a count above zero.
-                    var catchList =
+                    // original-form row, the result is true. Any() lets the database stop at the
+                    // first match instead of sending every joined form row back, so a form with
+                    // several original-form rows no longer costs anything extra.
+                    return
                         (from f in p.Ctx.m_form
                          join o in p.Ctx.m_original_form.DefaultIfEmpty() on f.form_id equals o.form_id
                          where f.business_id == businessId
                          where o != null
-                         select f).ToList();
-
-                    return catchList != null && catchList.Count > 0;
+                         select f).Any();
 
                 }) == true)
             {
@@ -116,15 +141,13 @@
                     // Same join as HasOriginalOutputForm plus a filter on FormType_InsertPrint. A
                     // business whose original forms are all of another type gets true there but
                     // false here.
-                    var catchList =
+                    return
                         (from f in p.Ctx.m_form
                          join o in p.Ctx.m_original_form.DefaultIfEmpty() on f.form_id equals o.form_id
                          where f.business_id == businessId
                          where o != null
                          where o.form_type == OriginalFormEntity.FormType_InsertPrint
-                         select f).ToList();
-
-                    return catchList != null && catchList.Count > 0;
+                         select f).Any();
 
                 }) == true)
             {
@@ -170,6 +193,24 @@
                          where os.business_id == businessId
                          orderby os.output_id
                          select os).ToList();
+
+                    // 出力IDに紐づく出力ファイル設定をまとめて取得する
+                    // The file settings of every selected output setting are read with one query
+                    // that uses the same business and output ID filter, ordered by output_id and
+                    // then output_order.
+                    var ofs_query = 0 < outputId ?
+                        (from ofs in p.Ctx.m_output_files_setting
+                         where ofs.business_id == businessId
+                         where ofs.output_id == outputId
+                         orderby ofs.output_id, ofs.output_order
+                         select ofs).ToList() :
+                        (from ofs in p.Ctx.m_output_files_setting
+                         where ofs.business_id == businessId
+                         orderby ofs.output_id, ofs.output_order
+                         select ofs).ToList();
+
+                    // ToLookup keeps the output_order of each output ID's rows.
+                    var ofsByOutputId = ofs_query.ToLookup(ofs => ofs.output_id);
 
                     // The capacity is preset to the row count because each row becomes exactly one
                     // entity.
@@ -190,13 +231,8 @@
                             OutputFileSetting =  new List<OutputFilesSettingEntity>(),
                         };
 
-                        // 出力IDに紐づく出力ファイル設定を取得する
-                        foreach (var ofs in
-                            (from ofs in p.Ctx.m_output_files_setting
-                             where ofs.output_id == os.output_id
-                             where ofs.business_id == os.business_id
-                             orderby ofs.output_order
-                             select ofs).ToList())
+                        // 出力IDに紐づく出力ファイル設定を振り分ける
+                        foreach (var ofs in ofsByOutputId[os.output_id])
                         {
 
                             // Every column is copied before the row is detached, so the entity
@@ -216,8 +252,6 @@
                                 OutputFilesMode = ofs.output_files_mode,
                                 OutputOrder = ofs.output_order,
                             });
-
-                            ((IObjectContextAdapter)p.Ctx).ObjectContext.Detach(ofs);
                         }
 
                         // A setting is added only after all of its file settings have been
@@ -226,6 +260,14 @@
                         outputSettingList.Add(outputSetting);
 
                         ((IObjectContextAdapter)p.Ctx).ObjectContext.Detach(os);
+                    }
+
+                    // The file setting rows are detached only now, once every output setting has
+                    // copied its rows. Rows whose output_id has no output setting are detached as
+                    // well, so nothing read here stays tracked by the context.
+                    foreach (var ofs in ofs_query)
+                    {
+                        ((IObjectContextAdapter)p.Ctx).ObjectContext.Detach(ofs);
                     }
 
                     // An empty list is returned when nothing matches.
